The third-level relief breakdown holds a total, many separate cumulative amounts and two free-text "other" slots, but offers no way to ask which reliefs a declaration really carries. Anyone displaying or checking it has to read every property by hand, and a forgotten one goes unnoticed. An "other" slot with an amount but no text, or text but no amount, also passes silently. We want the breakdown to list its filled-in items in declared order, without the total, and to mark half-filled slots. Existing properties, defaults and stored values must stay as they are.

The class is a flat holder. Its header comment says there is no logic, that HjLj, QtzxyhLj and the individual items are independent stored values, that amounts default to 0 and that the two strings default to null. That is enough to carry data, but not to answer the first question anyone has about a breakdown, namely which reliefs are in it.

HXZGSB00862Response exposes one of these objects as a property, so whoever handles that response receives the whole set of amounts at once. To show or check them, that code probably names each amount property in turn and tests it against 0. I have not checked how each consumer does it, but the class gives them nothing better, and a property left out of such a hand-written run fails without a sound.

The two other slots make it worse. The comment in Qtzxyhqt1Lj already admits that a named slot can carry 0 or that an amount can appear with no name. Both states are accepted today and nothing points them out. An amount with no text cannot be explained to a taxpayer, and a text with no amount suggests that a figure is missing, so a consumer ought to be able to see either one easily.

I want the knowledge of which amounts are items, and in which order, to live beside the fields themselves. So the class gets a method, GetReliefItems, which walks the twenty-seven fixed amounts and then the two slots, and returns only what is filled in. Each entry is a small read-only ReliefItem with the property name as its code, the slot text if there is one, the amount, and a flag for a half-filled slot.

The tempting alternative is to add the items up and compare the sum with HjLj. I decide against it. The code does not say whether QtzxyhLj is an item in its own right or a subtotal over items that follow it, and the name prefix it shares with Qtzxyhqt1Lj hints at the latter. A sum over everything might count the same money twice, and a wrong reconciliation in a tax declaration is worse than none. A list states only what each field holds, so it is right under either reading.

For the same reason HjLj stays a plain stored figure and is not in the list. It is the total, not a relief, and whoever renders the items will want to place it separately. QtzxyhLj does go into the list like any other amount, and its comment should say that listing it next to the slots does not mean they are added together.

Take an object where GjxyzdfcdgxjsqyLj is 300, DmqyLj is 200 and Qtzxyhqt1Lj is 50, with everything else untouched. Under the present lines a consumer gets those three numbers only by asking for the three right properties, HjLj reads 0, and the null in Qtzxyhqt1 goes unremarked. Under the new lines GetReliefItems returns three entries: GjxyzdfcdgxjsqyLj with 300, DmqyLj with 200, and Qtzxyhqt1Lj with 50, a null label and IsHalfFilled true. HjLj still reads 0.

Now turn the slot around, with Qtzxyhqt2 set to some text and Qtzxyhqt2Lj left at 0. If I filtered slots on the amount alone, that slot would vanish from the list, and with it the very case worth noticing. So a slot is listed when it has either a text or an amount, and this one comes back with amount 0 and IsHalfFilled true. Once 80 is assigned to Qtzxyhqt2Lj, the next call gives 80 and IsHalfFilled false.

Blank text needs a decision. A string of spaces names nothing, so I treat it like null when deciding whether a slot has a text. A slot with only spaces and no amount is therefore not listed, while one with spaces and an amount is listed as half filled. The label itself is passed through exactly as stored, without trimming, because the list reports data and does not clean it.

Odd numbers need the same care. The setter of GjxyzdfcdgxjsqyLj stores negative, NaN or infinite values as given. The test for a fixed item is that the amount differs from 0, which is true for all of those, so they appear in the list. A test for greater than 0 would hide negatives and NaN, which are exactly the values a checker wants to meet. An unset amount and an explicit 0 remain indistinguishable, so both are left out.

I make this a method and not a property on purpose. The object travels inside a service response, and whatever fills it or writes it out probably works from its public properties. An extra readable property could show up in that mapping or in some serialised form, whereas a method does not. ReliefItem is nested in the class, so its short name cannot collide with another type in the namespace, and its constructor is internal because callers only ever read entries.

The codes are plain string literals equal to the property names. The nameof operator would be neater, but it needs a newer compiler than the style of this code promises, and I do not want to raise that requirement for the sake of a list. The price is that a rename would not carry through on its own, which is something a test can guard. Each call builds a new list, so a caller may sort or trim it freely, and later assignments to the object do not reach entries already handed out.

Several comments have to move along with this. The header can no longer claim that there is no logic, and the remarks on HjLj, JbzsLj, GjxyzdfcdgxjsqyLj, QtzxyhLj and the slots should say how each behaves in the list, since that is where a maintainer will look. The getters and setters keep their bodies, so every existing read or assignment gives what it gives today. The only import needed is System.Collections.Generic.

A test should first pin down that a fresh object gives an empty list. It should then set each amount property except HjLj to a distinct value by reflection and expect one entry per property, with matching code and value and in declared order, which catches a forgotten amount and a mistyped literal alike. Separate cases should cover HjLj alone giving an empty list, a negative and a NaN amount being listed, and the slot states: text only, amount only, both, and spaces only.

@@ -2,12 +2,15 @@
  * Holds cumulative relief amounts for the third-level breakdown of the declaration, exposed by
  * HXZGSB00862Response as SBQysdsczzsyjdsbJmsdseFbThreeVO. Each property wraps one private field.
  * The amounts are doubles ending in Lj, and two string slots, Qtzxyhqt1 and Qtzxyhqt2, each pair
- * with their own Lj amount. There is no logic, base class or validation, so HjLj, QtzxyhLj and the
+ * with their own Lj amount. There is no base class or validation, so HjLj, QtzxyhLj and the
  * individual items are all independent stored values; amounts default to 0 and the two strings to
- * null.
+ * null. The only logic is GetReliefItems, which lists the items that are filled in and marks an
+ * other slot that has a text without an amount or the reverse. It adds nothing up and changes no
+ * stored value.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.QuarterlyDeclarationInit
 {
+    using System.Collections.Generic;
     using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
 
     /// <summary>
@@ -181,7 +184,8 @@
         public double HjLj
         {
             // HjLj is never recomputed: setting DmqyLj to 200 and GjxyzdfcdgxjsqyLj to 300 leaves
-            // it at 0 until 500, or any other figure, is assigned.
+            // it at 0 until 500, or any other figure, is assigned. As the total it is not one of the
+            // entries of GetReliefItems.
             get
             {
                 return this._hjLj;
@@ -216,7 +220,8 @@
         /// </summary>
         public double JbzsLj
         {
-            // An absent amount and a zero amount look the same, since an unset double field is 0.
+            // An absent amount and a zero amount look the same, since an unset double field is 0;
+            // GetReliefItems leaves out both.
             get
             {
                 return this._jbzsLj;
@@ -238,7 +243,8 @@
                 return this._gjxyzdfcdgxjsqyLj;
             }
 
-            // No bound is enforced: negative, NaN or infinite values are stored as given.
+            // No bound is enforced: negative, NaN or infinite values are stored as given, and
+            // GetReliefItems lists them because they differ from 0.
             set
             {
                 this._gjxyzdfcdgxjsqyLj = value;
@@ -267,7 +273,8 @@
         public double QtzxyhLj
         {
             // QtzxyhLj does not include Qtzxyhqt1Lj or Qtzxyhqt2Lj; the three are separate fields
-            // and nothing adds them.
+            // and nothing adds them. GetReliefItems lists each one on its own, so its entries must
+            // not be summed without deciding first how QtzxyhLj relates to the others.
             get
             {
                 return this._qtzxyhLj;
@@ -651,7 +658,7 @@
         public string Qtzxyhqt1
         {
             // Qtzxyhqt1 starts as null, not an empty string; code that trims or compares it must
-            // check for null first.
+            // check for null first. GetReliefItems passes it on unchanged as the label of the slot.
             get
             {
                 return this._qtzxyhqt1;
@@ -669,7 +676,7 @@
         public double Qtzxyhqt1Lj
         {
             // Qtzxyhqt1Lj is set separately from Qtzxyhqt1, so a named slot can carry 0 or an
-            // amount can appear with no name.
+            // amount can appear with no name. GetReliefItems marks both cases as half filled.
             get
             {
                 return this._qtzxyhqt1Lj;
@@ -705,7 +712,7 @@
         public double Qtzxyhqt2Lj
         {
             // Qtzxyhqt2Lj is independent of Qtzxyhqt1Lj; filling the second slot does not require
-            // the first.
+            // the first, and GetReliefItems judges each slot by itself.
             get
             {
                 return this._qtzxyhqt2Lj;
@@ -718,5 +725,140 @@
                 this._qtzxyhqt2Lj = value;
             }
         }
+
+        /// <summary>
+        /// Lists the relief items that are filled in, in the order the amounts are declared. A fixed
+        /// item is listed when its amount is not 0, an other slot when it has a text or an amount.
+        /// HjLj is left out because it is the total.
+        /// </summary>
+        /// <returns>A new list on every call; empty when nothing is filled in.</returns>
+        public IList<ReliefItem> GetReliefItems()
+        {
+            List<ReliefItem> items = new List<ReliefItem>();
+
+            AddFixedItem(items, "FhtjdxxwlqyLj", this._fhtjdxxwlqyLj);
+            AddFixedItem(items, "JbzsLj", this._jbzsLj);
+            AddFixedItem(items, "GjxyzdfcdgxjsqyLj", this._gjxyzdfcdgxjsqyLj);
+            AddFixedItem(items, "JmdffxsdsdmzzzdfqyLj", this._jmdffxsdsdmzzzdfqyLj);
+            AddFixedItem(items, "QtzxyhLj", this._qtzxyhLj);
+            AddFixedItem(items, "JjtqhshpdxqxsldgxjsqyLj", this._jjtqhshpdxqxsldgxjsqyLj);
+            AddFixedItem(items, "YjxwhsydwzzqyLj", this._yjxwhsydwzzqyLj);
+            AddFixedItem(items, "DmqyLj", this._dmqyLj);
+            AddFixedItem(items, "SzdqssyzdqyLj", this._szdqssyzdqyLj);
+            AddFixedItem(items, "SzdqlcxysLj", this._szdqlcxysLj);
+            AddFixedItem(items, "SzdqdcjjyqyLj", this._szdqdcjjyqyLj);
+            AddFixedItem(items, "JsxjxfwqyLj", this._jsxjxfwqyLj);
+            AddFixedItem(items, "XjkndqxbqyLj", this._xjkndqxbqyLj);
+            AddFixedItem(items, "XjkshegstsjjkfqxbqyLj", this._xjkshegstsjjkfqxbqyLj);
+            AddFixedItem(items, "ZchcjzdqtcyjyqyLj", this._zchcjzdqtcyjyqyLj);
+            AddFixedItem(items, "JcdlxkxyldbjcdlqyLj", this._jcdlxkxyldbjcdlqyLj);
+            AddFixedItem(items, "JcdlxkxyldewjcdlqyLj", this._jcdlxkxyldewjcdlqyLj);
+            AddFixedItem(items, "TzcgbsyrmbjcdlqyLj", this._tzcgbsyrmbjcdlqyLj);
+            AddFixedItem(items, "XbjcdlsjqyLj", this._xbjcdlsjqyLj);
+            AddFixedItem(items, "GjghbjnzdjcdlsjqyLj", this._gjghbjnzdjcdlsjqyLj);
+            AddFixedItem(items, "FhtjdrjqyLj", this._fhtjdrjqyLj);
+            AddFixedItem(items, "GjghbjnzdrjqyLj", this._gjghbjnzdrjqyLj);
+            AddFixedItem(items, "SzxbdqdgllcyqyLj", this._szxbdqdgllcyqyLj);
+            AddFixedItem(items, "FhtjdschzpscryzmypqyLj", this._fhtjdschzpscryzmypqyLj);
+            AddFixedItem(items, "ZgcgjgxjsqyLj", this._zgcgjgxjsqyLj);
+            AddFixedItem(items, "XsgdqssyhqyLj", this._xsgdqssyhqyLj);
+            AddFixedItem(items, "XdhfwyhzqqyLj", this._xdhfwyhzqqyLj);
+
+            AddOtherSlot(items, "Qtzxyhqt1Lj", this._qtzxyhqt1, this._qtzxyhqt1Lj);
+            AddOtherSlot(items, "Qtzxyhqt2Lj", this._qtzxyhqt2, this._qtzxyhqt2Lj);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds a fixed item unless its amount is 0.
+        /// </summary>
+        private static void AddFixedItem(List<ReliefItem> items, string code, double amount)
+        {
+            if (amount != 0)
+            {
+                items.Add(new ReliefItem(code, null, amount, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds an other slot unless both its text and its amount are missing.
+        /// </summary>
+        private static void AddOtherSlot(List<ReliefItem> items, string code, string label, double amount)
+        {
+            bool hasLabel = !string.IsNullOrWhiteSpace(label);
+            bool hasAmount = amount != 0;
+
+            if (hasLabel || hasAmount)
+            {
+                items.Add(new ReliefItem(code, label, amount, hasLabel != hasAmount));
+            }
+        }
+
+        /// <summary>
+        /// One filled-in entry of the breakdown, as it stood when GetReliefItems was called.
+        /// </summary>
+        public sealed class ReliefItem
+        {
+            private readonly string _code;
+
+            private readonly string _label;
+
+            private readonly double _amount;
+
+            private readonly bool _isHalfFilled;
+
+            internal ReliefItem(string code, string label, double amount, bool isHalfFilled)
+            {
+                this._code = code;
+                this._label = label;
+                this._amount = amount;
+                this._isHalfFilled = isHalfFilled;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the amount, for example DmqyLj.
+            /// </summary>
+            public string Code
+            {
+                get
+                {
+                    return this._code;
+                }
+            }
+
+            /// <summary>
+            /// Text of an other slot as stored; null for a fixed item.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return this._label;
+                }
+            }
+
+            /// <summary>
+            /// Cumulative amount as stored, without rounding.
+            /// </summary>
+            public double Amount
+            {
+                get
+                {
+                    return this._amount;
+                }
+            }
+
+            /// <summary>
+            /// True for an other slot with a text but no amount, or an amount but no text.
+            /// </summary>
+            public bool IsHalfFilled
+            {
+                get
+                {
+                    return this._isHalfFilled;
+                }
+            }
+        }
     }
 }
